The three theme boxes that the wizard pane sets up in its constructor each spell out the same corner roundness and the same opaque diagonal gradient by hand. Only the colours and stroke settings really differ, but that is hard to see, and a change to the common look has to be repeated three times, with nothing to catch a box that is missed. The shared look should be stated once, so that the constructor shows only what distinguishes each box. All three must end up with exactly the colours, opacity, gradient, roundness and stroke they have today.

The theme section builds b1, b2 and b3 in two passes. The first creates each box from an empty rectangle and gives it a Roundness of 5. The second fills in each box's paint element: Fill, FillStopColor, FillOpacity, FillStopOpacity, FillGradientStyle and ElementType, plus the stroke. The creation and the two sets of values for one box therefore sit apart, and the reader has to join them up by name.

Most of that text is the same thing said three times. Every box gets both opacities at 255, GradientStyle.DiagonalLeft and PaintElementType.Gradient. The only fill inputs that vary are the two gradient colours. Because b1 sets its properties in a slightly different order from b2 and b3, the sameness is not obvious at a glance, and the existing comment has to explain that b2 and b3 differ only in FillStopColor.

The cost is in maintenance, not in behaviour. If someone wants a different gradient direction or a softer opacity for the theme, they have to find three places and keep them in step. Missing one compiles and runs without complaint and simply leaves one box looking out of place. The colour 12,64,153 is also written twice, once for b2 and once for b3, although the comment says the two are meant to share it.

I put the common part into a private static method, CreateThemeBox, which takes the fill colour and the fill stop colour and returns a finished box. It creates the box, sets the roundness and applies the gradient. The constructor then has three calls side by side, each showing just the two colours that belong to that box. The shared dark blue goes into a local, themeFill, so b2 and b3 visibly use the same value.

I leave the stroke out of the method. b1 has a white stroke and never sets a width, while b2 and b3 set StrokeWidth to 0 and use the fill colour as the stroke. Folding that in would need a stroke colour and some way to say "do not touch the width", and passing an explicit width for b1 would mean guessing the default. Keeping those few assignments in the constructor is clearer and carries no such guess. It also means the constructor still tells the reader precisely where the boxes part ways.

Another option is to build one box and clone its paint element for the others, or to loop over an array of colours. Cloning relies on copy behaviour I would have to check first, and a loop would still need special handling for the strokes and for assigning three separate fields. A small method with two parameters is the plainest fit, and it does not need any instance state, so static is right. I also read the stroke colour from themeFill and not back from b2.PE.Fill, so nothing depends on what the Fill getter returns.

Taking b2 as an example, today it ends with Fill 12,64,153, FillStopColor White, both opacities 255, the diagonal gradient, Stroke 12,64,153, StrokeWidth 0 and Roundness 5. With the new code, CreateThemeBox(themeFill, Color.White) supplies the fill, stop colour, opacities, gradient and roundness, and the two stroke assignments that follow supply the rest, so the final values are identical. For b1 the call passes 10,62,152 and 88,134,213, and the white stroke comes afterwards as it does now; its width is still left alone.

One thing does move: for b2 and b3 the stroke width and stroke colour are now set after the gradient properties instead of before or among them. That only matters if one of these setters alters another property. They are probably plain properties, since the present code already sets them in one order for b1 and another for b2 and b3, but it is worth a quick check on the paint element class. The creation of all three boxes still happens straight after the settings are loaded and before the theme is applied.

The comments need care, because three of them describe the old layout. The remark about roundness matching the preview chart's corner radius belongs with the method now, reworded to say that the radius is set in the constructor. The remark on b1's gradient shrinks to its stroke, and the one on b2 and b3 keeps its point about the shared colour and zero width while naming the local that holds the colour. The new method gets a summary that says why strokes are the caller's business.

A test should pin the finished values, not the way they are reached. After constructing the pane, ListBoxPE, TabNormalPE and TabOverPE should probably be the easiest way to read the three paint elements, and each should report the fill, stop colour, opacities, gradient style, element type and stroke described above, with a stroke width of 0 on the latter two. It should also confirm that the three are distinct objects, so that changing one box's paint element does not alter another's. The method creates a fresh box on every call, so that holds.

@@ -151,43 +151,21 @@
 			this.LoadSettings();		
 
 			// init theme
-			b1 = new Infragistics.UltraChart.Core.Primitives.Box(new Rectangle(0,0,0,0));
-			// Each theme box uses a roundness of 5, matching the preview chart's corner radius of
-			// 5 set further down.
-			b1.Roundness = 5;
-			b2 = new Infragistics.UltraChart.Core.Primitives.Box(new Rectangle(0,0,0,0));
-			b2.Roundness = 5;
-			b3 = new Infragistics.UltraChart.Core.Primitives.Box(new Rectangle(0,0,0,0));
-			b3.Roundness = 5;
-
-			// b1 gets a fully opaque (255) diagonal gradient from Fill to FillStopColor with a
-			// white stroke.
-			b1.PE.Fill = Color.FromArgb(10,62,152);
-			b1.PE.FillStopColor = Color.FromArgb(88,134,213);
-			b1.PE.FillOpacity = 255;
-			b1.PE.FillStopOpacity = 255;
-			b1.PE.FillGradientStyle = GradientStyle.DiagonalLeft;
-			b1.PE.ElementType = PaintElementType.Gradient;
-
+			Color themeFill = Color.FromArgb(12,64,153);
+			b1 = CreateThemeBox(Color.FromArgb(10,62,152), Color.FromArgb(88,134,213));
+			b2 = CreateThemeBox(themeFill, Color.White);
+			b3 = CreateThemeBox(themeFill, Color.FromArgb(4,101,241));
+
+			// b1 gets a white stroke and keeps its stroke width as created.
 			b1.PE.Stroke = Color.White;
 
-			// b2 and b3 share the same Fill and Stroke colour and zero stroke width. They differ
-			// only in FillStopColor.
+			// b2 and b3 share themeFill as Fill and Stroke colour and have zero stroke width. They
+			// differ only in FillStopColor.
 			b2.PE.StrokeWidth = 0;
-			b2.PE.FillStopColor = Color.White;
-			b2.PE.Stroke = b2.PE.Fill = Color.FromArgb(12,64,153);
-			b2.PE.FillOpacity = 255;
-			b2.PE.FillStopOpacity = 255;
-			b2.PE.FillGradientStyle = GradientStyle.DiagonalLeft;
-			b2.PE.ElementType = PaintElementType.Gradient;
+			b2.PE.Stroke = themeFill;
 
 			b3.PE.StrokeWidth = 0;
-			b3.PE.FillStopColor = Color.FromArgb(4,101,241);
-			b3.PE.Stroke = b3.PE.Fill = Color.FromArgb(12,64,153);
-			b3.PE.FillOpacity = 255;
-			b3.PE.FillStopOpacity = 255;
-			b3.PE.FillGradientStyle = GradientStyle.DiagonalLeft;
-			b3.PE.ElementType = PaintElementType.Gradient;
+			b3.PE.Stroke = themeFill;
 
 		
 			//apply theme
@@ -490,6 +468,27 @@
 		}
 		
 		/// <summary>
+		/// Builds a theme box from an empty rectangle. Its paint element holds a fully opaque (255)
+		/// diagonal gradient from fill to fillStop. The stroke is left to the caller, because it
+		/// differs between the boxes.
+		/// </summary>
+		private static Infragistics.UltraChart.Core.Primitives.Box CreateThemeBox(Color fill, Color fillStop)
+		{
+			Infragistics.UltraChart.Core.Primitives.Box box = new Infragistics.UltraChart.Core.Primitives.Box(new Rectangle(0,0,0,0));
+			// Matches the preview chart's corner radius of 5 set in the constructor.
+			box.Roundness = 5;
+
+			box.PE.Fill = fill;
+			box.PE.FillStopColor = fillStop;
+			box.PE.FillOpacity = 255;
+			box.PE.FillStopOpacity = 255;
+			box.PE.FillGradientStyle = GradientStyle.DiagonalLeft;
+			box.PE.ElementType = PaintElementType.Gradient;
+
+			return box;
+		}
+
+		/// <summary>
 		/// Returns a sample table mirroring the source's columns, or null. For example, a DataTable
 		/// with Int32 "Sales" and String "Region" gives five rows: Sales 10..50 in steps of 10,
 		/// each plus 0 to 29, and Region "abc" to "nmo". A null datasource passes both type tests
